A bonus limit carries two caps, a fraction of the order and an absolute sum, but nothing relates them to an actual order price. Whoever reads only the absolute sum can miss a tighter fraction. Limits from several rules also cannot be joined without losing a failure status, since a failed limit has the same zero amounts as a legitimate zero one.

It should be possible to join limits into the strictest one, starting from one that restricts nothing, and to resolve a limit for a given price, including a free order. Failures must survive both, and a failed limit's printed text should show its status instead of zero amounts.

A BonusLimit holds three values: Result, Percent and Absolute. The two amounts are independent properties, and nothing on the type says how they act together once an order price is known. The only place where price and sum meet is CreateByAbsolute, which divides the absolute limit by the price to get the fraction. That goes one way only: from a known sum to a fraction, never from a pair of caps to the sum that may actually be paid.

The gap matters because the order side compares payment.Summ with limit.Absolute and nothing else in that condition. For limits built by CreateByAbsolute on the current price this is harmless, as the fraction is derived from the same sum. For a limit with a fraction of 0.1 and an absolute cap of 500, on an order of 1000, Absolute still reads 500 although the fraction permits only 100. The type should be able to produce the resolved figure itself, because it alone owns both caps.

Joining has a related trap. A caller who wants the stricter of two limits can take the smaller Percent and the smaller Absolute, but a failure carries zero in both, just like Zero. Building a fresh successful limit from those minima turns "the guest may not pay, for this reason" into "the guest may pay nothing", and ThrowIfFailed then has no failure left to report. So joining belongs here too, with the status considered before the amounts.

I add two operations. RestrictBy returns the current limit if it has failed, then the other one if that has failed, and only then takes the minimum of each cap. When both have failed, the left one wins, so the first broken rule is the one the cashier hears about. An IsFailed property, true for anything other than Ok, keeps that check readable. Unlimited, with a fraction of 1 and decimal.MaxValue, gives a neutral starting value for going through a list of rules; Zero cannot serve there, because it would swallow everything.

ApplyTo takes the order price and returns a limit whose two amounts agree with each other. I prefer returning a BonusLimit to returning a bare decimal: the failure status travels along, and existing code that reads Absolute can consume the result unchanged. I also leave CreateByAbsolute's behaviour alone. The calculator already passes it the sum of item prices, and changing what it returns would alter limits that are in use today, so resolving stays an explicit step.

The comparison inside ApplyTo needs care. The obvious formula is the smaller of Absolute and Percent times the price, but decimal division is not exact. A limit of 100 on a price of 300 has the fraction 0.3333333333333333333333333333, and multiplying that back by 300 gives a little under 100. A payment of exactly 100 would then exceed its own limit. Comparing fractions avoids this: 100/300 is the same division CreateByAbsolute performed, the two values are equal, and the absolute cap is kept as exactly 100.

Tracing the earlier example, the limit of 0.1 and 500 at a price of 1000 has an absolute share of 0.5, which is above 0.1, so the fraction binds and the result is 0.1 and 100. At a price of 10000 the share is 0.05, the absolute cap binds, and the result is 0.05 and 500. A limit made for price 1000 with 120 stays at 0.12 and 120 when resolved for 1000, and becomes 0.12 and 60 if the order shrinks to 500.

The boundaries follow from the price. For a price of zero, CreateByAbsolute throws DivideByZeroException, so ApplyTo returns Zero before any division; nothing can be paid on a free order anyway. A negative price makes no sense and throws ArgumentOutOfRangeException. The absolute cap is first clamped to the price, since bonuses should not cover more than the order. That clamp also protects Unlimited: dividing decimal.MaxValue by a price of 0.5 would overflow, whereas the clamped share is 1. I do not round to currency units when the fraction binds, because no rounding rule is expressed here and picking one silently would be a guess.

ToString changes for one case only. A failed limit now prints as 0%, 0 in absolute, identical to Zero, which becomes misleading once limits are joined and one wants to know which status survived. It will print the status instead, for example Failed: InsufficientFunds. Successful limits keep their present format. It probably serves only diagnostics, but it is worth checking that nothing parses that text.

Tests should pin which cap binds on either side, the 100 of 300 case with exact equality, the shrunken order, a zero price, a negative price, and Unlimited at a price below one. For joining, they should cover mixed caps, a failure on each side, and two different failures where the left one is kept. One more should check that a failure passed through both operations still makes ThrowIfFailed throw, and that Zero and a failed limit print differently.

@@ -1,8 +1,9 @@
 /*
  * Immutable result of a bonus limit calculation: a fraction of the order, an absolute sum and a
- * status. Successful limits come from Create, CreateByAbsolute or Zero, and failures come from
- * Fail with both amounts zero. ThrowIfFailed turns a failed status into a BusinessException, and
- * equality compares all three values.
+ * status. Successful limits come from Create, CreateByAbsolute, Zero or Unlimited, and failures come
+ * from Fail with both amounts zero. RestrictBy joins two limits into the stricter one, and ApplyTo
+ * resolves a limit for a concrete order price; both keep a failure. ThrowIfFailed turns a failed
+ * status into a BusinessException, and equality compares all three values.
  */
 using System;
 
@@ -18,11 +19,16 @@
 		public static BonusLimit CreateByAbsolute(decimal orderPrice, decimal absoluteLimit)
 		{
 			// Percent is a fraction: price 1000 and limit 120 give 0.12. A zero orderPrice throws
-			// DivideByZeroException.
+			// DivideByZeroException, so ApplyTo answers a free order without coming here.
 			return new BonusLimit(absoluteLimit/(orderPrice), absoluteLimit, BonusLimitResult.Ok);
 		}
 
 		public static BonusLimit Zero => new BonusLimit(0, 0, BonusLimitResult.Ok);
+
+		/// <summary>
+		/// Restricts nothing: the starting value when limits of several rules are joined.
+		/// </summary>
+		public static BonusLimit Unlimited => new BonusLimit(1, decimal.MaxValue, BonusLimitResult.Ok);
 
 		public static BonusLimit Fail(BonusLimitResult result)
 		{
@@ -37,8 +43,23 @@
 		}
 
 		public BonusLimitResult Result { get; }
+		public bool IsFailed => Result != BonusLimitResult.Ok;
 		public decimal Percent { get; }
 		public decimal Absolute { get; }
+
+		/// <summary>
+		/// Joins two limits: each cap is the smaller of the two. A failed limit wins over any
+		/// successful one, and if both failed, this one is returned.
+		/// </summary>
+		public BonusLimit RestrictBy(BonusLimit other)
+		{
+			if (IsFailed)
+				return this;
+			if (other.IsFailed)
+				return other;
+			return Create(Math.Min(Percent, other.Percent), Math.Min(Absolute, other.Absolute));
+		}
+
 		/// <summary>
 		/// Each failure status maps to a BusinessException with a fixed message, Ok returns, and
 		/// any other value throws ArgumentOutOfRangeException.
@@ -68,6 +89,27 @@
 			throw new ArgumentOutOfRangeException();
 		}
 
+		/// <summary>
+		/// Applies both caps to an order price. The result holds the sum that may be paid and its
+		/// fraction of that price. A failed limit is returned as is.
+		/// </summary>
+		public BonusLimit ApplyTo(decimal orderPrice)
+		{
+			if (orderPrice < 0)
+				throw new ArgumentOutOfRangeException(nameof(orderPrice));
+			if (IsFailed)
+				return this;
+			if (orderPrice == 0)
+				return Zero;
+
+			// Bonuses never cover more than the order itself. This also keeps the division in range.
+			var absolute = Math.Min(Absolute, orderPrice);
+			// Fractions are compared, not sums: 100/300 multiplied back by 300 is less than 100.
+			if (absolute/orderPrice <= Percent)
+				return CreateByAbsolute(orderPrice, absolute);
+			return Create(Percent, Percent*orderPrice);
+		}
+
 		public override bool Equals(object obj)
 		{
 			var limit = obj as BonusLimit;
@@ -83,6 +125,9 @@
 
 		public override string ToString()
 		{
+			// The amounts of a failed limit are always zero, so its status is printed instead.
+			if (IsFailed)
+				return string.Format("Failed: {0}", Result);
 			// Percent is multiplied by 100 for display, so 0.12 prints as 12 percent.
 			return string.Format("{0}%, {1} in absolute", Percent*100, Absolute);
 		}
